The money flow breadth score counts a window as soon as its index reaches 50, and that bar is fixed. A window at 51 therefore weighs as much as one at 75, and anyone who wants only clearly positive windows to count, or a looser reading, has no way to ask for it. Please make the level settable on the indicator as a whole number called VoteLevel, from 1 to 100, with values outside that range rejected. Left alone it must stay at 50, so existing charts and scans keep their current events.

The score is built from ten yes-or-no votes. Each window's money flow index, computed as 100 - 100 / (1 + ratio), is compared with the literal 50, and a window that reaches it contributes 1 to the total. That literal appears ten times, once for each of A5 through A50, and nothing on the class lets a user influence it. The cut-off sits at the exact balance point of positive and negative flow, so the score cannot tell a window that barely tips over from one with heavy buying behind it.

That matters because the only thing the formula returns is the crossover event. In a flat market many windows can hover around 50, and each small wobble flips a vote, moves the score by 10 and can push it through its short average. Someone who wants events driven by firmer flow needs the votes themselves to be stricter, since by the time the event exists the distance of each index from 50 is already lost.

I want one level shared by all ten votes. A separate level per window would be more flexible, but the score reads as a count of windows passing the same test, and ten settings would blur that meaning. Another route is to keep the votes as they are and demand a minimum score before an event counts. That answers a different question: it filters on how many windows agree, while a window at 51 still counts fully. Moving the comparison level addresses the actual limitation.

For exposing it, a property with a default suits the class better than a constructor argument. The constructor takes no parameters today, and whatever loads these formulas probably creates them that way, so I leave it alone. An integer is enough precision for an index that runs from 0 to 100, and it also keeps each comparison in the same form as now, a series against a whole number, so I rely on no operator the formula does not already use.

Take a bar where the ten indexes are 72, 66, 63, 61, 58, 56, 54, 53, 51 and 48. Today nine of them are at or above 50, so the score is 90. With VoteLevel left at its default the result is the same 90. With VoteLevel set to 60 only the first four pass and the score is 40. For a single window, a ratio of 1.5 gives 100 - 100 / 2.5, which is 60, so it votes at level 60 because the comparison stays inclusive. A ratio of 1 gives 50 and votes at the default but not at 60.

The range needs some care. At 0 every index would qualify, the score would stick at its maximum and no crossing could come out of it, so I refuse 0 and anything negative. Above 100 no index can qualify, so that is refused too. The value 100 itself stays allowed: no finite ratio reaches it mathematically, so it amounts to asking for windows with no negative flow. How the library treats the division by zero in that case still has to be checked, but the new setting does not alter that division. A rejected value throws before the field is assigned, so the previous level survives.

Three comments stop being accurate once the level can move. The summary at the top says 50 outright, the note above the votes ties the test to a ratio of 1, and the note on the event speaks of net positive flow. Each should describe the general level and say what the default means.

Tests should pin down that an untouched instance and one explicitly set to 50 yield identical event series, that an index exactly on the level counts, and that 0 and 101 throw while leaving the earlier value readable. A further case with indexes spread between 50 and 60 should show that all ten votes follow the setting, because one comparison left on the old literal would be easy to miss.

@@ -3,8 +3,9 @@
  * its own 3-bar average. Each bar's typical price times volume counts as positive or negative
  * flow, depending on how the typical price compares with the bar before. The two flows are
  * averaged over ten windows from 10 to 100 bars, and each pair is turned into a money flow index.
- * Every index at or above 50 adds 10 to Total, which therefore runs from 0 to 100. Total is
- * smoothed over 3 bars, and Run returns only the crossover series.
+ * Every index at or above VoteLevel, which is 50 unless set otherwise, adds 10 to Total, which
+ * therefore runs from 0 to 100. Total is smoothed over 3 bars, and Run returns only the
+ * crossover series.
  */
 using System;
 using JalveVel.Edge;
@@ -21,6 +22,22 @@
         public HK_Oracle_Bands_Money_Flow_Index_10_Thru_100_LANDANIX()
             : base()
         {
+        }
+
+        // Level an index must reach for its window to count. 50 is the balance point of the two
+        // flows. Zero is refused because every index would reach it.
+        private int voteLevel = 50;
+        public int VoteLevel
+        {
+            get { return voteLevel; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "VoteLevel must be from 1 to 100.");
+                }
+                voteLevel = value;
+            }
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -61,18 +78,19 @@
             Real MR50 = Stock.MA(PMF, 100) / Stock.MA(NMF, 100); MR50.Name = "MR50";
             Real MFI50 = 100 - 100 / (1 + MR50); MFI50.Name = "MFI50";
 
-            // MFI >= 50 holds exactly when the ratio is at least 1, that is, when positive flow
-            // averaged at least as much as negative flow over that window.
-            Real A5 = Stock.IF(MFI5 >= 50, 1, 0); A5.Name = "A5";
-            Real A10 = Stock.IF(MFI10 >= 50, 1, 0); A10.Name = "A10";
-            Real A15 = Stock.IF(MFI15 >= 50, 1, 0); A15.Name = "A15";
-            Real A20 = Stock.IF(MFI20 >= 50, 1, 0); A20.Name = "A20";
-            Real A25 = Stock.IF(MFI25 >= 50, 1, 0); A25.Name = "A25";
-            Real A30 = Stock.IF(MFI30 >= 50, 1, 0); A30.Name = "A30";
-            Real A35 = Stock.IF(MFI35 >= 50, 1, 0); A35.Name = "A35";
-            Real A40 = Stock.IF(MFI40 >= 50, 1, 0); A40.Name = "A40";
-            Real A45 = Stock.IF(MFI45 >= 50, 1, 0); A45.Name = "A45";
-            Real A50 = Stock.IF(MFI50 >= 50, 1, 0); A50.Name = "A50";
+            // Below 100, MFI >= voteLevel holds when the ratio is at least
+            // voteLevel / (100 - voteLevel). At the default of 50 that ratio is 1, so positive
+            // flow averaged at least as much as negative flow over that window. At 60 it is 1.5.
+            Real A5 = Stock.IF(MFI5 >= voteLevel, 1, 0); A5.Name = "A5";
+            Real A10 = Stock.IF(MFI10 >= voteLevel, 1, 0); A10.Name = "A10";
+            Real A15 = Stock.IF(MFI15 >= voteLevel, 1, 0); A15.Name = "A15";
+            Real A20 = Stock.IF(MFI20 >= voteLevel, 1, 0); A20.Name = "A20";
+            Real A25 = Stock.IF(MFI25 >= voteLevel, 1, 0); A25.Name = "A25";
+            Real A30 = Stock.IF(MFI30 >= voteLevel, 1, 0); A30.Name = "A30";
+            Real A35 = Stock.IF(MFI35 >= voteLevel, 1, 0); A35.Name = "A35";
+            Real A40 = Stock.IF(MFI40 >= voteLevel, 1, 0); A40.Name = "A40";
+            Real A45 = Stock.IF(MFI45 >= voteLevel, 1, 0); A45.Name = "A45";
+            Real A50 = Stock.IF(MFI50 >= voteLevel, 1, 0); A50.Name = "A50";
 
             // Each window votes 0 or 1, so Total moves in steps of 10. Seven bullish windows give
             // 70.
@@ -82,8 +100,9 @@
             Real TotalA = Stock.MA(Total, 3); TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
 
-            // Fires when the breadth score rises through its short average, marking a turn up in
-            // how many windows show net positive flow.
+            // Fires when the breadth score rises through its short average. That marks a turn up
+            // in how many windows reach voteLevel, which at the default of 50 are the windows
+            // where positive flow at least matches negative flow.
             Real L = Stock.CROSSABOVE(Total, TotalA); L.Name = "Event";
             L.SetAttrs("width2,colorGreen");
             return new FormulaPackage(new FormulaData[] { L }, "");
